The map screen trusts the saved milestone counter too much. A negative bonusStars value makes Start index the milestone arrays below zero and throw. The rest of Start then never runs: the reward text stays unset and the tutorial hand is never shown. The claim handler also pays out without checking that the current milestone exists or that the stars have reached it. An invalid counter should be brought back to the first milestone instead of breaking the screen. A claim should pay only for a milestone that is really earned.

Today the milestone logic rests on one assumption: GameManager.bonusStars is somewhere from 0 upwards. SetBonusStars and SettextRewardStars both guard only the top end, with `GameManager.bonusStars <= 6`. Anything at or below 6 goes straight into `starsMaxBonus[GameManager.bonusStars]` and `bonusCoin[GameManager.bonusStars]`. A value of 7 or more is handled well: the button is disabled, the effect is hidden and the text is empty. A negative value passes the `<= 6` test and indexes the arrays at a negative position.

The counter comes from GameManager, so it is probably persisted. A damaged or hand-edited save can therefore deliver a value below zero.

Take bonusStars at -1 and 30 stars. Start runs SetMapStart, SetStar and checkBtnNextBack, then calls SetBonusStars. `-1 <= 6` is true, `starsMaxBonus[-1]` throws, and Start stops there. SettextRewardStars never fills textReward. The tutorial branch never runs, so a player with Tutorial at 0 or 5 gets no hand. btnReceiveBonus keeps whatever interactable state the scene gave it. Under the new code the same input is first clamped to 0. The button then becomes interactable because 30 is at least 24, and the text is formatted with 24 and 5000. Start also reaches the tutorial. With bonusStars at 7 nothing changes: the button stays disabled and the text stays empty, as before.

For a negative value I clamp the counter to 0 once, at the start of the screen, before SetBonusStars runs. I considered handling it inside SetBonusStars alone, for example by disabling the button for negatives. That would leave the player stuck, because OnclickReceiveBonus increments from the stored value and a negative counter could never reach a real milestone. Treating a negative as "nothing claimed yet" matches what 0 already means. Values past the end keep their present meaning of "all claimed", so no legitimate save reads differently. The write goes to the same GameManager.bonusStars that OnclickReceiveBonus already increments, so no new storage is involved.

I also replace the bare `<= 6` with a single check. It asks whether bonusStars is at least 0 and below the lengths of both starsMaxBonus and bonusCoin. Both arrays have seven entries today, so for valid values this matches the present `<= 6`. It still holds if a milestone is added to one list and not yet to the other. SetBonusStars and SettextRewardStars both use it, so the button state and the reward text cannot disagree about whether a milestone exists. The comment in SetBonusStars that talks about values above 6 must change to describe the new condition.

OnclickReceiveBonus now pays without checking anything. It adds `bonusCoin[GameManager.bonusStars]` to totalCoin, shows the toast and increments the counter. It relies entirely on the button being disabled whenever a claim is not allowed. That holds only while SetBonusStars has run successfully, and the negative case shows it may not have. The handler should therefore check for itself that the milestone exists and that countStars has reached its threshold, using the existing checkStar. If either check fails, it refreshes the button and text through SetBonusStars and SettextRewardStars and returns without paying or incrementing. A valid claim behaves exactly as now: with bonusStars 0 and 30 stars it pays 5000, shows the toast with 5000 and moves to the 36-star milestone. I read the coin amount once into a local so that the payment and the toast cannot diverge.

Callers elsewhere only use ShowInfoStage and pass this controller to TutorialController.SelectMapTut. None of them touch the milestone code, so no public name or signature moves. The localized format string keeps the same two arguments in the same order.

A test should pin down four cases. A saved bonusStars of -1 with 30 stars should start the screen without an exception, store 0, enable the button and reach the tutorial check. A bonusStars of 7 should leave the button disabled, leave the text empty and turn a forced click into a no-op that leaves totalCoin unchanged. A forced click at bonusStars 1 with only 30 stars should pay nothing, because 36 is not reached. A normal claim at bonusStars 0 with 30 stars should still add exactly 5000 and advance the counter to 1.

@@ -43,6 +43,7 @@
         SetMapStart();
         SetStar();
         checkBtnNextBack();
+        ClampBonusStars();
         SetBonusStars();
         SettextRewardStars();
 
@@ -212,10 +213,19 @@
     public void OnclickReceiveBonus()
     {
         AudioController.Instance.SoundBtnAll();
+        // A click for a milestone that does not exist or is not yet reached pays nothing and only
+        // refreshes the button and text.
+        if (!HasBonusMilestone() || !checkStar(starsMaxBonus[GameManager.bonusStars]))
+        {
+            SetBonusStars();
+            SettextRewardStars();
+            return;
+        }
         // Pays the current milestone, then advances it. With bonusStars 0 and 30 stars this pays
         // 5000, and the next milestone needs 36.
-        GameManager.totalCoin += bonusCoin[GameManager.bonusStars];
-        InstanceBonusToast(bonusCoin[GameManager.bonusStars]);
+        int coin = bonusCoin[GameManager.bonusStars];
+        GameManager.totalCoin += coin;
+        InstanceBonusToast(coin);
         GameManager.bonusStars++;
         SetBonusStars();
         SettextRewardStars();
@@ -229,9 +239,9 @@
     }
     void SetBonusStars()
     {
-        // A bonusStars value above 6 means every milestone is claimed, so the button stays
-        // disabled.
-        if (GameManager.bonusStars <= 6)
+        // A bonusStars value past the last milestone means every milestone is claimed, so the
+        // button stays disabled.
+        if (HasBonusMilestone())
         {
             if (checkStar(starsMaxBonus[GameManager.bonusStars]))
             {
@@ -253,7 +263,7 @@
     }
     void SettextRewardStars()
     {
-        if (GameManager.bonusStars <= 6)
+        if (HasBonusMilestone())
         {
             // The localized format string receives the stars needed and the coin reward as its
             // first and second arguments.
@@ -272,6 +282,26 @@
             flag = true;
         }
         return flag;
+    }
+    /// <summary>
+    /// True when bonusStars points at a milestone present in both starsMaxBonus and bonusCoin.
+    /// </summary>
+    bool HasBonusMilestone()
+    {
+        return GameManager.bonusStars >= 0
+            && GameManager.bonusStars < starsMaxBonus.Length
+            && GameManager.bonusStars < bonusCoin.Length;
+    }
+    /// <summary>
+    /// A negative bonusStars from saved data is treated as the first milestone, so the arrays are
+    /// never indexed below 0. Values past the last milestone stay as they are and mean all claimed.
+    /// </summary>
+    void ClampBonusStars()
+    {
+        if (GameManager.bonusStars < 0)
+        {
+            GameManager.bonusStars = 0;
+        }
     }
     public void OnclickAddShopGem()
     {
